While the object eases to a preset view, every frame of the move produces garbage, writes a console line and queries the same rotations several times over. That cost lands exactly when motion should look smooth. Make each frame of a view move cheaper and stop the per-frame "Lerp Angulos" console message. The motion, the stopping tolerance and the 120-frame limit must stay as they are.

The loop that eases the object towards angulos does its work once per frame for up to 120 frames, and each pass costs more than the blend needs. It allocates a new WaitForEndOfFrame, calls Debug.Log with "Lerp Angulos", and goes through the rotation properties of both transforms again for every component it compares, then once more for Quaternion.Lerp. Each rotation access is a call into the engine, and a log call normally captures a stack trace as well, which is probably the most expensive part of the pass.

The number of reads depends on where the comparison stops. Suppose a check finds the object at (0, 0, 0, 1) and the target is a 90 degree yaw, roughly (0, 0.7071, 0, 0.7071). Today x matches, y differs by 0.7071, and the blend follows, so that step makes six rotation reads. With one sample of each transform per step it makes two, and the blend receives the same two quaternions. A move that runs to the limit creates 120 wait objects and 120 log lines now; afterwards it creates one wait object and no per-step lines.

I take the samples before the first check and again after each wait, instead of reading the target once for the whole move. The present condition looks at both transforms after the frame has passed, so a target that moves during the easing, for example because it is parented to something that turns, is followed. A single read up front would lose that. I also read the object's rotation back from the transform and do not carry the Lerp result forward, because the present code continues from whatever the transform holds on the next frame. Nothing writes to either transform between the check and the blend, so sharing one pair of values there cannot alter the result.

The comparison moves into a small helper that takes two quaternions, which keeps the loop condition readable. It keeps the same absolute-value test and the strict 0.0005 threshold on x, y and z. A y of -0.7071 against 0.7071 still counts as a match, and a gap of 0.0004 on all three components still ends the loop. One WaitForEndOfFrame can serve all the steps because it carries no state of its own. Dropping the repeated message is the one visible difference; "Fin Corrutina" still marks the end, and contador still holds the step count at that point.

Callers ask for a view by index, as in CambiarVista(2), and that needs no adjustment. A play mode test should pin down that a move ends with x, y and z within 0.0005 of the target in absolute value when it finishes before the limit, that a target turned halfway through is still followed, and that an unreachable target stops after 120 steps. It could also assert that "Lerp Angulos" no longer appears during a move. The allocation saving is best confirmed in the profiler, since a strict assertion on it would be fragile.

@@ -230,6 +230,18 @@
 
     }
 
+    /// <summary>
+    /// True while any of the absolute x, y and z components differ by more than 0.0005. Comparing
+    /// magnitudes ignores sign, so the negated quaternion, which is the same rotation, counts as
+    /// equal.
+    /// </summary>
+    private static bool RotacionesDifieren(Quaternion a, Quaternion b)
+    {
+        return Mathf.Abs(Mathf.Abs(a.x) - Mathf.Abs(b.x)) > 0.0005f ||
+               Mathf.Abs(Mathf.Abs(a.y) - Mathf.Abs(b.y)) > 0.0005f ||
+               Mathf.Abs(Mathf.Abs(a.z) - Mathf.Abs(b.z)) > 0.0005f;
+    }
+
     IEnumerator LerpRotarObjetoSegunAngulos(int indexVista)
     {
         moviendo = true;
@@ -285,24 +297,21 @@
         // therefore closes roughly 13% of the remaining gap, and the motion slows near the target.
         transform.rotation = Quaternion.Lerp(transform.rotation, angulos.rotation, Time.deltaTime * 8f);
 
-        // Stops when the absolute x, y and z quaternion components are each within 0.0005 of the
-        // target's, or after 120 frames, about two seconds at 60 fps. Comparing magnitudes ignores
-        // sign, so reaching the negated quaternion, which is the same rotation, also ends the
-        // loop.
-        while (
-                contador < 120 &&
-                (
-                    Mathf.Abs(Mathf.Abs(transform.rotation.x) - Mathf.Abs(angulos.rotation.x)) > 0.0005f ||
-                    (Mathf.Abs(Mathf.Abs(transform.rotation.y) - Mathf.Abs(angulos.rotation.y)) > 0.0005f) ||
-                    (Mathf.Abs(Mathf.Abs(transform.rotation.z) - Mathf.Abs(angulos.rotation.z)) > 0.0005f)
-                )
-              )
-        {
-            transform.rotation = Quaternion.Lerp(transform.rotation, angulos.rotation, Time.deltaTime * 8f);
-            yield return new WaitForEndOfFrame();
-            Debug.Log("Lerp Angulos");
+        // Both rotations are read once per step, after the wait, and shared by the check and the
+        // blend. A target that moves during the easing is still followed.
+        WaitForEndOfFrame esperaFinDeFrame = new WaitForEndOfFrame();
+        Quaternion rotacionActual = transform.rotation;
+        Quaternion rotacionObjetivo = angulos.rotation;
+
+        // Stops when the rotations match, or after 120 frames, about two seconds at 60 fps.
+        while (contador < 120 && RotacionesDifieren(rotacionActual, rotacionObjetivo))
+        {
+            transform.rotation = Quaternion.Lerp(rotacionActual, rotacionObjetivo, Time.deltaTime * 8f);
+            yield return esperaFinDeFrame;
 
             contador += 1;
+            rotacionActual = transform.rotation;
+            rotacionObjetivo = angulos.rotation;
         }
 
         Debug.Log("Fin Corrutina");
